Scanning a custom attribute clause repeats the same steps in several places. Both the using-phrase child path and the property-phrase path create an argument builder, parse it and append it to the argument list, each with its own copy of the code. The name and the class reference both use the same "may be set only once, else throw" check. Any later change to how arguments are registered, or to how duplicates are rejected, has to be made twice and can drift. Each of these steps should live in one place. Scanning results, argument order and the exceptions thrown must stay exactly as they are.

Two pieces of logic are copied in the scanning part of this builder. `ScanUsingPhraseChildImpl` and `ScanPropertyPhraseImpl` each hold the same three statements. They call `context.CreateCustomAttributeArgumentBuilder(codeCell, this)`, call `Parse(context)` on the result and add it to `this.arguments`. The only difference is which code cell they pass: one child of the using phrase, or the whole property phrase. Separately, the `CodeKind.Name` case in `ScanCustomAttributeClauseChildImpl` and the `CodeKind.Reference` case in `ScanClassPhraseChildImpl` both test whether a field is already non-null, throw a bare `System.Exception` if it is, and otherwise store `codeCell.StringValue`.

Neither copy is wrong today, but the copies are the weak spot. If the argument builder ever needs an extra step, such as a check after parsing or a different way of recording it, both scan methods must be changed the same way. The one-shot assignment has the same problem. A better duplicate error, for example a builder exception carrying the code cell, would have to be written in two switch cases.

For the argument path, I want one protected virtual method that takes the context and a code cell, creates the builder, parses it and appends it. It follows the file's `...Impl` naming. Both scan methods then become a one-line call to it, and their comments stay where they are, since they still describe what each phrase hands over. I keep `ScanUsingPhraseChildImpl` and `ScanPropertyPhraseImpl` as virtual entry points and do not fold them into the helper. Subclasses may override them per phrase, and the switch in `ScanCustomAttributeClauseChildImpl` still reaches them, through `ScanUsingPhraseImpl` for the using phrase. Making the helper virtual too gives subclasses one hook that covers both phrases.

For the one-shot fields I use a private static helper that takes the current value and the new value. It throws `System.Exception` when the current value is not null and otherwise returns the new value, which the caller assigns back. The two switch cases become one assignment each. I keep the exception type and its lack of a message as they are, because the task is to remove duplication, not to change the error. I also considered passing the field by `ref` to save the assignment, but the return-value form reads more plainly here. It also keeps the field write visible in the switch case, next to the comment explaining the rule.

Edge cases follow the old code exactly. If a `Name` cell's `StringValue` is null, the old code stored null, and a later `Name` cell would not throw because the field was still null. With the helper, the first call returns null and the field stays null, so a second call again succeeds. The behaviour is identical. The order of argument builders is unchanged: each call appends once, in the same place in the scan as before. `Parse` still runs during scanning, before the builder is added, so a parse failure still leaves the argument list without that builder.

Take a clause whose using phrase has children X and Y, followed by a property phrase P. Today the list ends up as the builders for X, Y and P, in that order, each parsed once. With the new code the helper is called for X, then Y from `ScanUsingPhraseChildImpl`, then P from `ScanPropertyPhraseImpl`. The list is again X, Y, P, each parsed once. For a clause with two `Name` cells "A" then "B", today `internalName` becomes "A" and the second cell throws `System.Exception`. With the new code the helper returns "A" for the first cell and throws `System.Exception` for the second, and `internalName` keeps "A".

No caller sees a difference. `InternalName`, `ClassName`, `BuildCustomAttribute` and `BuildSnippetTypeMember` keep their signatures and results. The builder is still created through `BuildingContext.CreateCustomAttributeBuilder`, and `TypeDeclarationBuilder` still reads `InternalName` after scanning. No new import is needed, since everything used is already in this file.

A test should pin down three things. First, a clause with a using phrase of two arguments plus a property phrase yields three argument builders in source order. Second, a second `Name` cell throws `System.Exception`. Third, a second class `Reference` cell throws the same way. Both duplicate tests should also check that the first value is kept.

@@ -161,9 +161,7 @@
             {
                 case CodeKind.Name:
                     // A clause may carry only one name; a second Name child is rejected.
-                    if (this.internalName != null)
-                        throw new System.Exception();
-                    this.internalName = codeCell.StringValue;
+                    this.internalName = AssignOnce(this.internalName, codeCell.StringValue);
                     break;
                 case CodeKind.ClassPhrase:
                     ScanClassPhraseImpl(context, codeCell);
@@ -204,9 +202,7 @@
             {
                 case CodeKind.Reference:
                     // Only one class reference is allowed per clause; a second one is rejected.
-                    if (this.className != null)
-                        throw new System.Exception();
-                    this.className = codeCell.StringValue;
+                    this.className = AssignOnce(this.className, codeCell.StringValue);
                     break;
             }
         }
@@ -233,6 +229,31 @@
         {
             // Each child of the using phrase becomes its own argument builder, parsed right away
             // so syntax errors surface during scanning.
+            AddArgumentImpl(context, codeCell);
+        }
+
+        /// <summary>
+        /// Scan PropertyPhrase code object.
+        /// </summary>
+        /// <param name="context">Building context</param>
+        /// <param name="codeCell">Target code object</param>
+        protected virtual void ScanPropertyPhraseImpl(BuildingContext context,
+            CodeCell codeCell)
+        {
+            // The whole property phrase is given to one argument builder, which picks out the
+            // property name and its value.
+            AddArgumentImpl(context, codeCell);
+        }
+
+        /// <summary>
+        /// Create an argument builder for the code object, parse it and append it to the
+        /// argument list.
+        /// </summary>
+        /// <param name="context">Building context</param>
+        /// <param name="codeCell">Target code object</param>
+        protected virtual void AddArgumentImpl(BuildingContext context,
+            CodeCell codeCell)
+        {
             CustomAttributeArgumentBuilder customAttributeArgumentBuilder =
                 context.CreateCustomAttributeArgumentBuilder(codeCell, this);
             customAttributeArgumentBuilder.Parse(context);
@@ -240,19 +261,16 @@
         }
 
         /// <summary>
-        /// Scan PropertyPhrase code object.
-        /// </summary>
-        /// <param name="context">Building context</param>
-        /// <param name="codeCell">Target code object</param>
-        protected virtual void ScanPropertyPhraseImpl(BuildingContext context,
-            CodeCell codeCell)
-        {
-            // The whole property phrase is given to one argument builder, which picks out the
-            // property name and its value.
-            CustomAttributeArgumentBuilder customAttributeArgumentBuilder =
-                context.CreateCustomAttributeArgumentBuilder(codeCell, this);
-            customAttributeArgumentBuilder.Parse(context);
-            this.arguments.Add(customAttributeArgumentBuilder);
+        /// Return the new value for a field that may be set only once.
+        /// </summary>
+        /// <param name="current">Current value of the field</param>
+        /// <param name="value">New value</param>
+        /// <returns>New value to store</returns>
+        private static string AssignOnce(string current, string value)
+        {
+            if (current != null)
+                throw new System.Exception();
+            return value;
         }
 
         #endregion
